When an arrow hits something at a shallow angle or low speed it does not stick, and nothing reports that. It just stays in flight, keeps being steered toward its velocity and can ricochet around the scene until its destroy timer fires. With a negative destroyDelay that timer never fires at all. Game code cannot react to glancing hits, for example to play a ricochet effect, and cannot cap how long a deflected arrow stays live. I want glancing hits reported to listeners. I also want an optional per-arrow limit on them, after which the arrow no longer sticks, steers or trails and is cleaned up soon after.

Today hit does all of its scoring and then acts only on success. It computes a piercing score from the relative speed and the angle between the recorded facing and the velocity. When that score exceeds 0.1 / sharpness and the arrow is still simulating, it moves the arrow into the target, calls Fixed, restarts the destroy timer and raises onHit. When the score is at or below the threshold, the method simply ends. The arrow keeps status simulating, Update keeps recording transforms and adding steering torque, and the next collision is scored exactly like the first. Nothing outside the arrow learns that a collision happened at all.

That gap has two costs. The first is that listeners on onHit only ever hear about successes, so a bow or game script has no hook for a glancing blow. The second is that a deflected arrow stays fully live: trail on, steering on, still able to stick on a later bounce, for as long as the timer from shot allows. With destroyDelay negative, shot starts no timer, so such an arrow bounces around indefinitely.

Take a concrete glance at sharpness 1: relative speed 200 at 45 degrees. The speed part is (200 / 800)^0.95, about 0.268. The angle part is ((90 - 45) / 90)^4 = 0.0625. The score is about 0.0168, well under 0.1. Today that collision has no effect on the arrow's state. Compare speed 400 at 30 degrees: about 0.518 × 0.198 ≈ 0.102. That just passes and sticks, and nothing I do should change that path.

The fix I want has three parts. First, a new onBounce event raised whenever a flying arrow collides without sticking. Second, a public maxBounces limit that defaults to a negative value meaning unlimited. Third, a new terminal-ish state, spent, that the arrow enters once the limit is passed. I reuse ArrowEvent for onBounce, so listeners get the same (float, ArrowController, Collision2D) signature they already know from onHit. Only the float differs: it carries the piercing score of the glancing collision rather than the damage. The score is the one number a listener cannot recompute cheaply, and the arrow itself is passed for anyone who wants the damage.

For the spent state I considered reusing idle. Idle() turns rb2d.simulated off, though, which would freeze the arrow in mid-air at the point of its last bounce. Setting status to idle without calling Idle() would make the status lie about the physics. Reusing fixedjoint would be worse, since tests and callers treat fixedjoint as "stuck in something". So I add a fourth member, spent, at the end of ArrowStatus. Existing comparisons against simulating and fixedjoint keep their meaning. Because it comes last, the numeric values of the existing members do not move.

A spent arrow needs no extra code to get the right behaviour elsewhere. Update only records and steers while status is simulating, so a spent arrow tumbles under gravity without the torque that keeps turning it nose-first. In hit, a spent arrow whose next collision does score above the threshold reaches the existing status check and returns, so it can no longer stick. I only widen that comment to say so. A spent arrow's low-scoring collisions also do nothing, because the new branch fires only for status simulating. Its colliders were made solid by shot and stay solid, so it lands and lies where it falls. I hide the trail when the arrow is spent, since the trail reads as "this arrow is live".

Cleanup gets its own option, spentDestroyDelay, defaulting to 1 second. When it is zero or more, spending the arrow calls invokeDestroy with it, which cancels the timer from shot and starts the shorter one. That matches how hit already restarts the timer on sticking. A negative value leaves whatever timer shot started untouched. That gives someone who wants destroyDelay-style control over spent arrows a way to keep it.

The counter itself is private, bounceCount, and I expose it read-only as bounces so listeners can tell the first glance from the third. It is reset to zero in shot(float force), the single place every launch funnels through. That includes the public shot(force, shotPoint) and its NaN fallback that BowController uses with shot(0, NaN), and it also revives a spent arrow if someone shoots it again. shot already re-enables the trail and sets simulating, so a re-shot spent arrow is a normal flying arrow again. I also reset the count in OnJointBreak2D. A broken joint puts a previously stuck arrow back into simulating for what is effectively a new flight, and glances from before it stuck should not count against that.

The limit check runs after onBounce is invoked, and it rechecks that the status is still simulating. A listener might re-shoot the arrow, destroy it or otherwise change its state from inside the event. In that case I do not want to override what the listener did by marking it spent afterwards. The condition is bounceCount greater than maxBounces, so maxBounces means "glances allowed". With 0, the first glance spends the arrow. With 1, the arrow survives one glance and is spent on the second. Any negative value skips the check entirely, which keeps today's behaviour as the default.

Collisions that hit returns from early are not counted. Those are colliders tagged in collidableTags, colliders under the archer whose shield the arrow has touched, and the case where the transform history is too short. They are deliberate pass-throughs, not glances, and counting them would let a shield bounce use up the limit and then also suppress the hit on its owner. The shieldOwner bookkeeping for a "Shield" tag still happens before that early return, exactly as now.

Walking the 45-degree example through the new code with maxBounces left at -1: the arrow stays simulating, bounces becomes 1, and onBounce fires with about 0.0168. Nothing else changes, which is why the existing round tests that wait for fixedjoint still pass. With maxBounces = 1, the first such collision fires onBounce and leaves the arrow flying. A second glance fires onBounce with its own score, sets status to spent, hides the trail and replaces the pending timer with a 1-second destroy. The 400-speed, 30-degree collision still takes the stick path and never touches the new branch.

The file header and the doc comments on shot, hit and OnJointBreak2D describe the arrow as either sticking or bouncing on, and describe what shot and a joint break reset. Each of those becomes incomplete, so I extend them: the header mentions the limit, shot and OnJointBreak2D mention the reset, and hit mentions onBounce. The enum member gets a short comment too, because "spent" is not self-explanatory next to idle.

A test should pin down four things. With the default maxBounces, a glancing arrow stays simulating and onBounce fires once per glance with a score at or below 0.1 / sharpness. With maxBounces = 0, the first glance yields status spent and the object is gone after about spentDestroyDelay. A spent arrow that then strikes a target squarely does not become fixedjoint. Re-shooting a spent arrow returns it to simulating with bounces back at zero.

@@ -1,6 +1,7 @@
 /*
  * Simulates a UI-space arrow as a 2D physics body that is launched, turned to face its flight, and
- * then either sticks into what it hits or keeps bouncing. Awake loads sounds and sprites and
+ * then either sticks into what it hits or keeps bouncing, up to an optional number of glancing
+ * hits after which it is spent and falls without sticking. Awake loads sounds and sprites and
  * leaves the arrow idle with physics off, and a shot call turns simulation on and applies one
  * impulse. While it flies, Update keeps the last three transforms and adds torque toward the
  * velocity. A collision reads that history to find the entry point and a piercing score. Above a
@@ -89,12 +90,41 @@
     /// Raised after the arrow sticks, with its damage, the arrow itself and the collision.
     /// </summary>
     public ArrowEvent onHit = new ArrowEvent();
+    /// <summary>
+    /// Raised when a flying arrow collides without sticking, with the piercing score of that
+    /// collision, the arrow itself and the collision.
+    /// </summary>
+    public ArrowEvent onBounce = new ArrowEvent();
+    /// <summary>
+    /// Glancing collisions a flying arrow may take before it is spent; a negative value allows any
+    /// number, so the arrow keeps bouncing until it sticks or its timer runs out.
+    /// </summary>
+    public int maxBounces = -1;
+    /// <summary>
+    /// Seconds until a spent arrow is destroyed; a negative value leaves the timer from the shot
+    /// as it is.
+    /// </summary>
+    public float spentDestroyDelay = 1;
+    /// <summary>
+    /// Glancing collisions since the last shot; reset by shot and when a joint breaks.
+    /// </summary>
+    int bounceCount = 0;
+    public int bounces
+    {
+        get
+        {
+            return this.bounceCount;
+        }
+    }
 
     public enum ArrowStatus
     {
         idle,
         simulating,
-        fixedjoint
+        fixedjoint,
+        // Still under physics after more than maxBounces glancing hits; it is not steered and can
+        // no longer stick.
+        spent
     }
 
     /// <summary>
@@ -286,11 +316,13 @@
     /// <summary>
     /// The direction is divided by its length and scaled by force times mass, so the impulse
     /// changes the velocity by exactly force whatever the mass. The colliders become solid, the
-    /// trail shows and the destroy timer starts; forces of 20 or less launch silently.
+    /// trail shows and the destroy timer starts; forces of 20 or less launch silently. The bounce
+    /// count starts again from zero.
     /// </summary>
     void shot(float force)
     {
         this.status = ArrowStatus.simulating;
+        bounceCount = 0;
         rb2d.simulated = true;
         Vector2 trans = transform.TransformPoint(new Vector2(10, 0)) - transform.position;
         float scale = force / trans.magnitude;
@@ -378,7 +410,7 @@
     /// Handles only FixedJoint2D breaks. It reparents the arrow to the Canvas that
     /// UniGOFunc.getParent finds and makes the colliders solid. A new, disabled FixedJoint2D copies
     /// the old joint's settings, with infinities replaced. Status goes back to simulating, so hit
-    /// can stick the arrow again.
+    /// can stick the arrow again, and the bounce count starts again from zero.
     /// </summary>
     void OnJointBreak2D(Joint2D joint)
     {
@@ -399,6 +431,7 @@
         fixedJoint.dampingRatio = outInfinity(f.dampingRatio);
         fixedJoint.breakForce = outInfinity(f.breakForce);
         fixedJoint.breakTorque = outInfinity(f.breakTorque);
+        bounceCount = 0;
         status = ArrowStatus.simulating;
 
     }
@@ -433,7 +466,8 @@
     /// <summary>
     /// Decides whether a collision embeds the arrow. It needs at least two recorded transforms,
     /// skips colliders whose tag UniversalFunc.isExist finds in collidableTags, and skips colliders
-    /// under the archer who owns a shield this arrow has touched.
+    /// under the archer who owns a shield this arrow has touched. A flying arrow whose score does
+    /// not pass the threshold takes a bounce, reported through onBounce, which may spend it.
     /// </summary>
     private void hit(Collision2D collision)
     {
@@ -487,7 +521,7 @@
         float add = speedAdd * angleAdd;
         if (add > 0.1f/sharpness)
         {
-            // Only a flying arrow sticks; an idle or already fixed one returns here.
+            // Only a flying arrow sticks; an idle, spent or already fixed one returns here.
             if (status != ArrowStatus.simulating)
             {
                 return;
@@ -510,6 +544,31 @@
             }
             onHit.Invoke(damage, this, collision);
         }
+        else if (status == ArrowStatus.simulating)
+        {
+            bounced(add, collision);
+        }
+    }
+    /// <summary>
+    /// Counts a glancing collision and reports it through onBounce. Once the count passes a
+    /// non-negative maxBounces, a still flying arrow is spent: its trail hides and, unless
+    /// spentDestroyDelay is negative, the destroy timer restarts with that delay. A listener that
+    /// changes the status keeps its change.
+    /// </summary>
+    void bounced(float score, Collision2D collision)
+    {
+        bounceCount++;
+        onBounce.Invoke(score, this, collision);
+        if (maxBounces < 0 || bounceCount <= maxBounces || status != ArrowStatus.simulating)
+        {
+            return;
+        }
+        status = ArrowStatus.spent;
+        trail.gameObject.SetActive(false);
+        if (spentDestroyDelay >= 0)
+        {
+            invokeDestroy(spentDestroyDelay);
+        }
     }
     /// <summary>
     /// Builds a launch vector from the offset dis, the gravity gForce and the facing's x/y ratio k;
